Callers can register a service or swap the whole service map, but they cannot change a single service for a limited time. To try one different service, a caller must overwrite the registration and remember the old object, or build a complete second map. Nothing lets a caller make one service look unregistered for a while either.

Let a caller replace or hide one service for the length of a using block, with the earlier state back afterwards, including "not registered". It should still restore correctly if the whole map is swapped in between. Existing calls must behave as they do today.

The container offers two ways to change what is registered. AddService writes serviceContainer[type] = obj, which silently replaces whatever was there and hands nothing back. SwapServices exchanges the whole map and returns the previous one. The first is too blunt for temporary work because the old object is lost unless the caller reads it beforehand. The second is too wide, because a caller who wants one different service has to supply a map holding all the others as well.

Saving the old object by hand is not as easy as it sounds. GetService throws KeyNotFoundException for a type that was never registered, so a caller has to treat absence as a separate case. Then, having added something, it has no way to get back to absence: AddService with null stores a null value under the key, and the key still exists. That matters here, because some properties decide by ContainsKey, and callers elsewhere branch on IsPrint999. A present key with a null value is not the same state as a missing key.

I will add OverrideService(type, obj), which returns an IDisposable, so a using block marks the period and the restore also happens when the body throws. A non-null obj is registered for that time; a null obj takes the key out. I let null mean "hidden" here, unlike in AddService, because hiding is half of what is wanted and an entry holding null would serve nobody. The summary on the method has to say so. AddService itself keeps its present meaning.

A scoped form of SwapServices would be the obvious alternative, but it leaves the main cost in place: the caller still has to build a full map. Copying the live map and swapping the copy in would avoid that, yet any AddService call made during the period would land in the copy and vanish with it. Working on one key of the live map leaves registrations of other types alone.

What gets remembered is three things: the map, whether the key was there, and its value. TryGetValue gives the last two in one lookup and keeps an entry that holds null apart from a missing one. Holding the map reference matters because SwapServices may run while an override is open. If the restore wrote to whatever map is live at that moment, it would put the old service into a foreign map and leave the substitute in the first one. Restoring into the remembered map avoids both, and I will note this on SwapServices too.

Take a map where typeof(IPrint999) holds A. Today AddService(typeof(IPrint999), B) leaves B there for good. With OverrideService(typeof(IPrint999), B), GetService gives B inside the block and A after it. With null in place of B, GetService throws KeyNotFoundException inside the block, and A is back afterwards. If the type was not registered at the start, B is available inside the block and the key is gone again at the end.

Some edges deserve care. A second Dispose must do nothing, or it could wipe out a registration made after the first one, so the scope drops its map reference once it has restored. A null type fails in TryGetValue with ArgumentNullException before the map is touched. Nested overrides of one type only unwind properly in reverse order, which nested using blocks give for free; the summary states that rule. An AddService for the same type inside the block is undone at the end, which follows from putting back the earlier state. The map is shared by the whole process, so other threads see the substitute too, just as they see any AddService call.

Tests should pin down replacement and restore, hiding and restore, an override of an unregistered type, and an entry that holds null coming back as a present key. They should also cover a SwapServices call inside the block, checking that the first map is restored and the second is untouched, and a repeated Dispose after a fresh AddService, which must leave the fresh object in place.

@@ -4,7 +4,7 @@
  * whole map and returns the previous one, so a caller can install another set of services and
  * later swap the old map back. Some properties index the map directly and throw
  * KeyNotFoundException for an unregistered type, while the others check ContainsKey first and
- * return null.
+ * return null. OverrideService replaces or hides one service until its result is disposed.
  */
 #region Using Directives
 
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The passed dictionary becomes the live map by reference, so later AddService calls write
-        /// into it; keep the returned map to restore it afterwards.
+        /// into it; keep the returned map to restore it afterwards. An open override stays with the
+        /// map that was live when it began and is undone there, even after a swap.
         /// </summary>
         static public Dictionary<Type, object> SwapServices(Dictionary<Type, object> cont)
         {
@@ -34,6 +35,22 @@
             // Indexer assignment replaces any object already registered under the same type
             // instead of throwing on a duplicate.
             serviceContainer[type] = obj;
+        }
+
+        /// <summary>
+        /// Registers obj under type until the returned object is disposed, then puts back what the
+        /// map held before. Unlike AddService, a null obj makes the type unregistered for that time.
+        /// Nested overrides of one type must be disposed in reverse order.
+        /// </summary>
+        static public IDisposable OverrideService(Type type, object obj)
+        {
+            ServiceOverride scope = new ServiceOverride(serviceContainer, type);
+            serviceContainer.Remove(type);
+            if (obj != null)
+            {
+                serviceContainer[type] = obj;
+            }
+            return scope;
         }
 
         static public object GetService(Type type)
@@ -184,6 +201,36 @@
         /// </summary>
         private static Dictionary<Type, object> serviceContainer = new Dictionary<Type, object>();
 
+        private sealed class ServiceOverride : IDisposable
+        {
+            private readonly Type type;
+            private readonly object previous;
+            private readonly bool wasRegistered;
+            private Dictionary<Type, object> map;
+
+            public ServiceOverride(Dictionary<Type, object> map, Type type)
+            {
+                this.map = map;
+                this.type = type;
+                wasRegistered = map.TryGetValue(type, out previous);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a registration made after the first one.
+                if (map == null)
+                {
+                    return;
+                }
+                map.Remove(type);
+                if (wasRegistered)
+                {
+                    map[type] = previous;
+                }
+                map = null;
+            }
+        }
+
         #endregion
 
     }
